Saving the Wi-Fi settings is not safe against failure. The save opens the target with truncation before anything is written, so a write that fails partway leaves a short or empty file. The same happens when the header cannot be built. That file then fails verification, and every saved network is lost. Reading has no fallback either. A save should touch the existing file only after the new content is complete and verified. The previous good copy should be kept as a backup beside it, and reading should recover from that backup when the main file is missing, unreadable or fails verification.

Today FlushToFile turns the list into a protobuf payload with AsByteArray and builds the 128-byte header with GenerateWifiSettingsPrefixHeader. It then opens a BinaryWriter over a FileStream on fileFullPath with FileMode.Create. That mode truncates the existing file at once. If the header write or the payload write throws, the inner catch logs it and isSuccessful stays false, but the truncation has already happened. The file's own comment says that a failed write can leave a short or empty file that header verification then rejects. So one failed save erases the settings that were there before.

The header path makes this worse. The header is generated before the rawData null check, and only rawData is checked. When rawData is fine but GenerateWifiSettingsPrefixHeader returns null, for example because the hash does not fit the fixed buffer, nothing stops the write. The FileStream is opened and truncates the file, and bw.Write(headeredData) then throws on the null array. The settings are lost even though nothing was wrong with them.

On the read side, ExtractFromFile reads exactly one path. If that file is missing, ReadAllBytes throws, or VerifyWifiSettingsHeader returns null, the method logs and returns false with wifiSettings left null. Nothing else on disk can be used. As far as I know, the program's WifiSettings code calls ExtractFromFile and FlushToFile on the same osProfilePath and only looks at the bool and the list. Recovery therefore has to happen inside these two methods, or callers get nothing from it.

My approach has three parts. A save writes header plus payload to a staging file named fileFullPath plus ".tmp" in the same directory. It then reads that staging file back through the same verification a normal read uses. Only after that check passes does the staging file take the place of the real file, using File.Replace with a backup path of fileFullPath plus ".bak". When the target does not exist yet, File.Move is used instead. The staging file sits in the same directory, so it is on the same volume and both calls are plain renames, not copies. If any step fails, the staging file is deleted quietly and the original file is left untouched.

I prefer this to other options. Writing into a MemoryStream first and then calling File.WriteAllBytes would remove the exception window inside the BinaryWriter, but it would still truncate the target before the bytes reach disk. It would also not cover a failure that only shows up when the stream flushes on dispose. Keeping a backup but still writing in place would protect the data, but every failed save would leave the main file broken until the next read repaired the situation. The staging, verify and rename sequence keeps the main path valid at all times except during the rename itself, and it reuses VerifyWifiSettingsHeader, which already defines what a valid file is. I do not change the stored format: the header layout, the hash over the payload only, and the payload at offset 128 all stay as they are.

I want to choose the backup with some care. If the existing main file verifies, it becomes the new backup, and any older .bak is deleted first so that the replace has a clean target. If the existing main file is present but does not verify, I replace it without making a backup, so a good older .bak is not overwritten by a corrupt file. File.Replace accepts a null backup name for exactly this case. The check costs one extra read and hash of the current file during a save. It does not decrypt anything, because the passwords are only decrypted in ExtractFromByteArray.

For reading, I pull the "file exists, read all bytes, verify header" sequence into a private helper that returns the verified payload or null and logs the reason. ExtractFromFile tries the main path first and falls back to the .bak path only when the helper returns null. The "file doesn't exist" error and the early false are kept, but only when neither file exists. A verified main file whose passwords partly fail to decrypt is not replaced by the backup. That case is a cipher problem and not a storage problem, and the documented behaviour stays: false is returned together with a partial list. The try/catch around ExtractFromByteArray stays, and its message no longer mentions ReadAllBytes, because the read now happens in the helper.

The write code moves into its own helper so that it can target the staging path. Its comment about FileMode.Create is reworded, since it now truncates only a leftover staging file. The helper sets isSuccessful back to false in the outer catch. Before, an exception thrown when the using block disposed the writer, after both writes had succeeded, would have left isSuccessful true. The read-back verification would also catch that case, but the helper should not claim success on its own when an exception escaped. The open and write failure messages stay as they are, and so do the early returns for an empty list, an empty path and a missing directory.

In FlushToFile I add an explicit headeredData null check after the rawData check, with its own error message, so that a header failure returns false before any file is opened. The comment saying the header is generated before the null check stays accurate. The rawData check still stops the write, and the new check covers the header.

Take a concrete example. A valid settings file exists, and a new save hits an exception during bw.Write(rawData). With the present lines, FlushToFile returns false and the file on disk is a 128-byte header followed by part of the payload, or nothing at all. The next ExtractFromFile then either fails the hash check or computes a negative array size, and returns false with null. With the new lines, the failure happens in the .tmp file. FlushToFile deletes it and returns false, the real file keeps its old bytes, and ExtractFromFile returns the old list as it did before the save.

A second example is a main file cut down to 60 bytes by something outside the program. Today VerifyWifiSettingsHeader tries to allocate an array of 60 minus 128 bytes, throws, logs, and returns null, so ExtractFromFile returns false. With the new lines the helper returns null for the main path, a warning names the backup path, and the .bak from the previous successful save is verified and decoded. The caller gets the settings as they were one save earlier, and true if all passwords decrypt.

Some edge cases remain. A stale .tmp from an interrupted save is simply truncated by the next save, because the writer still uses FileMode.Create. When fileFullPath is null or empty, FlushToFile still returns before building any derived path. In ExtractFromFile, a null path gives a ".bak" path that is probably never present, so the method returns false as before. The first save on a clean machine has no target and no backup, so it uses File.Move and leaves no .bak. A read-only target failed before when it was opened and now fails at the replace, which also returns false and still leaves the original in place.

Callers will notice two things: a .bak file now appears next to the settings file after the second successful save, and ExtractFromFile can return backup data where it used to return false. The Fatal message about verification is now logged only after both candidates have failed.

Tests should cover these cases. Two successive flushes leave the first content readable from the .bak path and no .tmp behind. Overwriting the main file with a few bytes still lets ExtractFromFile return the earlier list. Deleting both files gives false with a null list. A flush that fails because the list cannot be serialized or the header cannot be built leaves the existing file byte for byte unchanged. A corrupt main file followed by a successful flush keeps the older good .bak rather than the corrupt bytes.

@@ -42,6 +42,12 @@
 		// Minor version changle if it's backward compatible
 		public const uint WifiSettingsHeaderMinorVersion = 0;
 
+		// Suffix of the staging file that a flush writes and verifies before it replaces the target
+		private const string WifiSettingsTempFileSuffix = ".tmp";
+
+		// Suffix of the copy of the previous verified file, which a read falls back to
+		private const string WifiSettingsBackupFileSuffix = ".bak";
+
 		/// <summary>
 		/// Generate prefix header for the given rawdata
 		/// </summary>
@@ -147,7 +153,38 @@
 		}
 
 		/// <summary>
-		/// Extract wifi settings from the given wifiSettings file
+		/// Read the given wifi settings file and verify its header
+		/// </summary>
+		/// <param name="fileFullPath">wifi settings file to read</param>
+		/// <returns>verified data exclude header, or null if the file is missing, unreadable or not verified</returns>
+		private static byte[] ReadVerifiedWifiSettingsFile(string fileFullPath)
+		{
+			if (!File.Exists(fileFullPath))
+			{
+				LogWrapper.Logger.Warn("Wifi Settings file doesn't exist! Path:" + fileFullPath);
+				return null;
+			}
+
+			byte[] verifiedBytes = null;
+			try
+			{
+				verifiedBytes = VerifyWifiSettingsHeader(File.ReadAllBytes(fileFullPath));
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Error("Failed to ReadAllBytes from Wifi Settings file! File:" + fileFullPath + ", Exception:" + ex);
+			}
+
+			if (verifiedBytes == null)
+			{
+				LogWrapper.Logger.Warn("Wifi Settings file can't be verified! File:" + fileFullPath);
+			}
+
+			return verifiedBytes;
+		}
+
+		/// <summary>
+		/// Extract wifi settings from the given wifiSettings file, or from its backup when the file itself can't be used
 		/// </summary>
 		/// <param name="fileFullPath">wifiSettings file which contains Persistable data</param>
 		/// <param name="wifiSettings">wifi settings</param>
@@ -156,14 +193,16 @@
 		{
 			LogWrapper.Logger.Info("WifiSettings ExtractFromFile enter");
 
-			// Stays null when the file is missing, cannot be read, or fails verification. After a
+			// Stays null when neither the file nor its backup can be read and verified. After a
 			// password decryption failure it can hold a partial list even though false is
 			// returned.
 			wifiSettings = null;
 
 			bool isSuccessful = true;
 
-			if (!File.Exists(fileFullPath))
+			string backupFilePath = fileFullPath + WifiSettingsBackupFileSuffix;
+
+			if (!File.Exists(fileFullPath) && !File.Exists(backupFilePath))
 			{
 				isSuccessful = false;
 				LogWrapper.Logger.Error("Wifi Settings file doesn't exist! Path:" + fileFullPath);
@@ -171,12 +210,19 @@
 
 			if (isSuccessful)
 			{
+				// The backup is consulted only when the file itself is missing, unreadable or fails
+				// verification. A verified file with an undecryptable password is not replaced by
+				// its backup.
+				byte[] originalBytes = ReadVerifiedWifiSettingsFile(fileFullPath);
+
+				if (originalBytes == null)
+				{
+					LogWrapper.Logger.Warn("Wifi Settings file can't be used, trying backup file:" + backupFilePath);
+					originalBytes = ReadVerifiedWifiSettingsFile(backupFilePath);
+				}
+
 				try
 				{
-					byte[] originalBytes = File.ReadAllBytes(fileFullPath);
-
-					originalBytes = VerifyWifiSettingsHeader(originalBytes);
-
 					if (originalBytes != null)
 					{
 						// If any password fails to decrypt, this returns false but still fills the
@@ -196,7 +242,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogWrapper.Logger.Error("Failed to ReadAllBytes from Wifi Settings file! File:" + fileFullPath + ", Exception:" + ex);
+					LogWrapper.Logger.Error("Failed to extract Wifi Settings from file! File:" + fileFullPath + ", Exception:" + ex);
 					isSuccessful = false;
 				}
 			}
@@ -278,7 +324,7 @@
 		}
 
 		/// <summary>
-		/// Flush a list of Wifi settings to a given file
+		/// Flush a list of Wifi settings to a given file through a verified staging file, keeping the previous verified file as backup
 		/// </summary>
 		/// <param name="fileFullPath">the Wifi setting file full path</param>
 		/// <param name="wifiSettings">a list of wifi settings</param>
@@ -318,33 +364,26 @@
 					LogWrapper.Logger.Error("Failed to flush system' profile to file since AsByteArray failed.");
 					isSuccessful = false;
 				}
+				else if (headeredData == null)
+				{
+					LogWrapper.Logger.Error("Failed to flush wifi settings to file since the header can't be generated.");
+					isSuccessful = false;
+				}
 
 				if (isSuccessful)
 				{
-					isSuccessful = false;
-					try
-					{
-						// FileMode.Create truncates any existing file first. A failed write can
-						// leave a short or empty file, which header verification then rejects.
-						using (BinaryWriter bw = new BinaryWriter(new FileStream(fileFullPath, FileMode.Create)))
-						{
-							try
-							{
-								// The header is written before the payload because the reader
-								// expects the payload at offset 128.
-								bw.Write(headeredData);
-								bw.Write(rawData);
-								isSuccessful = true;
-							}
-							catch (Exception ex)
-							{
-								LogWrapper.Logger.Error("Failed to write bytes to privacy setting file! File:" + fileFullPath + ", Exception:" + ex);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						LogWrapper.Logger.Error("Failed to open User privacy setting to write! File:" + fileFullPath + ", Exception:" + ex);
+					string tempFilePath = fileFullPath + WifiSettingsTempFileSuffix;
+
+					// The data goes to a staging file first. The existing file is only replaced once
+					// the staging file is complete and passes the same verification a read uses, so
+					// a failed flush leaves the previous settings readable.
+					isSuccessful = WriteWifiSettingsFile(tempFilePath, headeredData, rawData)
+						&& ReadVerifiedWifiSettingsFile(tempFilePath) != null
+						&& ReplaceWifiSettingsFile(tempFilePath, fileFullPath);
+
+					if (!isSuccessful)
+					{
+						DeleteWifiSettingsTempFile(tempFilePath);
 					}
 				}
 			}
@@ -360,6 +399,109 @@
 
 			LogWrapper.Logger.Debug("FlushToFile isSuccessful:" + isSuccessful.ToString());
 			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Write the header followed by the payload to the given file
+		/// </summary>
+		/// <param name="fileFullPath">file to write, which is created or truncated</param>
+		/// <param name="headeredData">header data</param>
+		/// <param name="rawData">payload data</param>
+		/// <returns>true if written successfully</returns>
+		private static bool WriteWifiSettingsFile(string fileFullPath, byte[] headeredData, byte[] rawData)
+		{
+			bool isSuccessful = false;
+			try
+			{
+				// FileMode.Create truncates a leftover staging file first. A failed write can leave
+				// a short or empty file, which header verification then rejects.
+				using (BinaryWriter bw = new BinaryWriter(new FileStream(fileFullPath, FileMode.Create)))
+				{
+					try
+					{
+						// The header is written before the payload because the reader
+						// expects the payload at offset 128.
+						bw.Write(headeredData);
+						bw.Write(rawData);
+						isSuccessful = true;
+					}
+					catch (Exception ex)
+					{
+						LogWrapper.Logger.Error("Failed to write bytes to privacy setting file! File:" + fileFullPath + ", Exception:" + ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Error("Failed to open User privacy setting to write! File:" + fileFullPath + ", Exception:" + ex);
+				isSuccessful = false;
+			}
+
+			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Move a verified staging file into place of the wifi settings file
+		/// </summary>
+		/// <param name="tempFilePath">verified staging file</param>
+		/// <param name="fileFullPath">the Wifi setting file full path</param>
+		/// <returns>true if replaced successfully</returns>
+		private static bool ReplaceWifiSettingsFile(string tempFilePath, string fileFullPath)
+		{
+			string backupFilePath = fileFullPath + WifiSettingsBackupFileSuffix;
+			try
+			{
+				if (File.Exists(fileFullPath))
+				{
+					if (ReadVerifiedWifiSettingsFile(fileFullPath) != null)
+					{
+						// The previous verified file becomes the backup.
+						if (File.Exists(backupFilePath))
+						{
+							File.Delete(backupFilePath);
+						}
+
+						File.Replace(tempFilePath, fileFullPath, backupFilePath);
+					}
+					else
+					{
+						// A previous file that fails verification is discarded, so an older good
+						// backup is kept.
+						File.Replace(tempFilePath, fileFullPath, null);
+					}
+				}
+				else
+				{
+					File.Move(tempFilePath, fileFullPath);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Error("Failed to replace Wifi Settings file! File:" + fileFullPath + ", Exception:" + ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Delete the staging file left by a failed flush
+		/// </summary>
+		/// <param name="tempFilePath">staging file to delete</param>
+		private static void DeleteWifiSettingsTempFile(string tempFilePath)
+		{
+			try
+			{
+				if (File.Exists(tempFilePath))
+				{
+					File.Delete(tempFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWrapper.Logger.Warn("Failed to delete Wifi Settings staging file! File:" + tempFilePath + ", Exception:" + ex);
+			}
 		}
 
 		/// <summary>
